The role map check reports a circular mapping only when some tag in the document runs into it. A role map holding a loop that no tag uses still passes, although the role map is broken. When a loop is reported, its comment lists the mappings in role map order with a stray separator at the end, so the chain is hard to follow. Every loop made only of custom names should fail the check, reported once if no tag already led to it. The comment and the attached mappings should follow the chain from where it starts, without the trailing separator.

The check on the whole model starts from the elements that getMethod(model) returns, and the circular case is looked for only inside the per-tag validation. The role map itself is fetched next to that call, but at this level it only helps decide whether the check is applicable. After the tags, the one remaining question put to the role map is whether a standard type has been remapped. Nothing there asks whether the mappings themselves close into a loop.

That is the cause of the first gap. Take a role map with D mapped to E and E mapped to D, in a document where no tag uses either name and nothing else is wrong. The list of unmapped tags is empty, the role map has children, and the redefinition check finds no standard name. So ret is still PASSED and a pass entry goes into resList, for a role map that cannot resolve two of its own names.

The second gap is in how a loop is described once a tag does hit it. The entries are selected by asking, for each role map entry in turn, whether its custom tag is in nodesVisted. That picks the right mappings but leaves them in role map order, and the comment is then glued together from that list with a separator after every pair, including the last.

Suppose the role map lists C to B, then A to B, then B to C, a tag has type A, and all three names are recorded as visited. Today the comment reads "C->B, A->B, B->C, ", and the reader has to rebuild the path by hand. With the entries put in walking order it reads "A->B, B->C, C->B". It is then clear that A only leads in and that B and C form the loop.

For the ordering I keep the existing selection through nodesVisted and only rearrange its result. The alternative is to ignore nodesVisted and recompute the entries from the tag name, but then the attached list could differ from what the lookup recorded. OrderAlongChain follows the chain from the tag name and puts any entry the walk does not reach at the end in its old order, so no selected entry is dropped for want of a path to it. AdditionalInfo remains a List<IEntry>.

For the unused loops I walk the role map directly. FollowChain takes a starting name and steps from entry to entry until a name has no mapping or comes up a second time. If the last entry points back at a name already in the chain, the part from that name onwards is the loop. Anything before it is a lead-in and stays out of the loop entry. A name mapped to itself falls out of the same rule as a loop of one entry.

FindLoops starts such a walk from every entry not yet covered by an earlier walk. The settled set stops one loop from being found twice. With X to D, D to E and E to D, the walk from X finds the loop of D and E, and both names are then settled. If D comes first, the later walk from X runs into settled names and adds nothing. A walk can repeat part of an earlier one, but role maps are small enough that I prefer the plain version.

I could call RecurseThroughRoleMap for each entry instead, since the tag branch already relies on its result. It would be one call per entry, and each loop would come back once for every name leading into it, so I would still need to separate loop from lead-in and remove duplicates. A walk that both the ordering and the loop search use gives me the order and the loop together.

A loop that a tag has already reported must not appear a second time. The per-tag code therefore records the custom names of the entries it reports as circular, and the later step skips any loop containing one of them. Validate(ITag) is also called by OBNERIACustomTags, so its signature has to stay. It becomes a thin front for ValidateTag, which takes the extra set. I considered a field for the names, but it would carry state from one model to the next unless something cleared it.

Loops that pass through a standard type are left to the redefinition check. If P is mapped to X and X back to P, P is a standard name and that entry is already selected there as a remapped standard type. A second failure for the same mapping would only add noise. Both places now ask the question through IsStandardType, so they cannot drift apart on what counts as standard.

The new failure reuses the circular message text, the 02-003 index and the CIRCULAR_ROLEMAP fix identifier, with the loop as AdditionalInfo just as in the tag case. The one difference is that the entry is tied to the first mapping of the loop, because there is no tag to point at. Whoever handles that fix identifier probably works from the list of mappings, but I still have to check that it does not expect a tag.

The outcome changes for some documents, and that is intended. The D and E example goes from PASSED to FAILED, with one entry whose comment is "D->E, E->D" and no pass entry. A model with no unmapped tags and a missing or childless role map still leaves early as not applicable, before the new step. The redefinition entries are still appended ahead of the new ones, so resList grows only after them.

Derived validators are affected to different degrees. OBNERIACustomTags has its own Validate(IModel), so it gains the ordered comment and list through Validate(ITag) but not the search for unused loops. OBNERIARoleMapping overrides Initialize and probably inherits the rest, in which case it starts failing on unused loops too. That seems right to me, because a broken role map is no less broken under its profile.

Tests should pin the unused pair D and E as one failure with the exact comment, and the same pair with a tag of type D as a failure from the tag alone. They should cover a lead-in before an unused loop, a name mapped to itself, two separate loops giving two entries, and the P and X case giving only the redefinition. One more should use the shuffled A, B, C role map and compare both the comment and the order of the attached entries. A role map whose chains all end in standard types should still pass with a single pass entry.

@@ -1,11 +1,12 @@
 /*
  * Checks a document's role map under a PDF/UA 1 profile. Each tag without a standard mapping is
  * reported either as part of a circular role map chain or as undefined, and each role map entry
- * whose custom name is itself a standard tag type is reported as a redefinition. Initialize sets
- * the check ID, the tag-gathering delegate getMethod and the profile. Validate(IModel) calls that
- * delegate, so Initialize must run first. It then runs Validate(ITag) for each unmapped tag and
- * ValidateStandardTypesNotRemapped, appends their entries to the shared resList, and folds their
- * results into one.
+ * whose custom name is itself a standard tag type is reported as a redefinition. A loop of custom
+ * names that no tag runs into is reported once, from the role map itself. Initialize sets the
+ * check ID, the tag-gathering delegate getMethod and the profile. Validate(IModel) calls that
+ * delegate, so Initialize must run first. It then runs ValidateTag for each unmapped tag,
+ * ValidateStandardTypesNotRemapped and ValidateNoUnusedLoops, which append their entries to the
+ * shared resList, and folds their results into one.
  */
 using CyviDor.Model;
 using LL = LoggerLibrary;
@@ -94,6 +95,15 @@
 
         // ==========================================================
         public ValidationResult Validate(ITag tag, ref List<ValidationResultObject> resList)
+        {
+            // A caller that checks a single tag has no use for the reported names.
+            return ValidateTag(tag, ref resList, new HashSet<string>());
+        }
+
+        // ==========================================================
+        // Checks one unmapped tag. The custom names of all entries reported as circular are added to
+        // reportedNames, so that ValidateNoUnusedLoops does not report the same loop again.
+        private ValidationResult ValidateTag(ITag tag, ref List<ValidationResultObject> resList, HashSet<string> reportedNames)
         {
             LL.ActionLogger.GetInstance.Log("Validation", "RoleMapAccessibility", "Validate", "Begin");
             // ret is never changed below, so every call returns FAILED. Each call also appends
@@ -119,18 +129,11 @@
                 var roleMapCycles = from IEntry entry in roleMap
                                     where nodesVisted.ContainsKey(entry.GetCustomTag())
                                     select entry;
-                List<IEntry> roleMapEntries = roleMapCycles.ToList();
+                // They are listed in the order in which the lookup of this tag follows them.
+                List<IEntry> roleMapEntries = OrderAlongChain(tagTypeName, roleMapCycles.ToList());
                 resObj.AdditionalInfo = roleMapEntries;
-
-                string info = string.Empty;
-                // Builds the Comment as a readable chain. For example, entries A mapped to B and B
-                // mapped to A give "A->B, B->A, ", with a separator left after the last pair.
-                foreach (IEntry entry in roleMapEntries)
-                {
-                    string tmp_info = entry.GetCustomTag() + "->" + entry.GetMappedTo() + ", ";
-                    info += tmp_info;
-                }
-                resObj.Comment = info;
+                resObj.Comment = DescribeChain(roleMapEntries);
+                reportedNames.UnionWith(roleMapEntries.Select(entry => entry.GetCustomTag()));
 
                 // The circular case sets its index on the object here, while the undefined case
                 // passes its index to CreateFailedEntry.
@@ -157,6 +160,62 @@
         }
 
         // ==========================================================
+        // Makes entries accessible by custom name. If a name occurs twice, the first entry is used.
+        private static Dictionary<string, IEntry> IndexByCustomTag(List<IEntry> entries)
+        {
+            Dictionary<string, IEntry> entriesByName = new Dictionary<string, IEntry>();
+            foreach (IEntry entry in entries)
+            {
+                if (!entriesByName.ContainsKey(entry.GetCustomTag()))
+                {
+                    entriesByName.Add(entry.GetCustomTag(), entry);
+                }
+            }
+            return entriesByName;
+        }
+
+        // ==========================================================
+        // Follows the mappings from startName until a name has no entry or comes up a second time.
+        // In the second case the last entry returned maps to a name that is already in the chain.
+        private static List<IEntry> FollowChain(string startName, Dictionary<string, IEntry> entriesByName)
+        {
+            List<IEntry> chain = new List<IEntry>();
+            HashSet<string> seen = new HashSet<string>();
+            string name = startName;
+            while (name != null && entriesByName.ContainsKey(name) && seen.Add(name))
+            {
+                IEntry entry = entriesByName[name];
+                chain.Add(entry);
+                name = entry.GetMappedTo();
+            }
+            return chain;
+        }
+
+        // ==========================================================
+        // Sorts entries into the order in which they are followed from startName. Entries that the
+        // walk does not reach keep their order and go to the end, so none is lost.
+        private static List<IEntry> OrderAlongChain(string startName, List<IEntry> entries)
+        {
+            List<IEntry> ordered = FollowChain(startName, IndexByCustomTag(entries));
+            List<IEntry> unreached = entries.Where(entry => !ordered.Contains(entry)).ToList();
+            ordered.AddRange(unreached);
+            return ordered;
+        }
+
+        // ==========================================================
+        // For example, entries A mapped to B and B mapped to A give "A->B, B->A".
+        private static string DescribeChain(List<IEntry> chain)
+        {
+            return string.Join(", ", chain.Select(entry => entry.GetCustomTag() + "->" + entry.GetMappedTo()).ToArray());
+        }
+
+        // ==========================================================
+        private static bool IsStandardType(IEntry entry)
+        {
+            return ValidationUtilities.IsStandardTagType(CyviDor.Model.ModelUtil.GetElementType(entry.GetCustomTag()));
+        }
+
+        // ==========================================================
         protected ValidationResult ValidateStandardTypesNotRemapped(IModel model, ref List<ValidationResultObject> resList)
         {
             LL.ActionLogger.GetInstance.Log("Validation", "RoleMapAccessibility", "ValidateStandardTypesNotRemapped", "Begin");
@@ -165,7 +224,7 @@
             // IsStandardTagType accepts. The query is lazy, so it is evaluated once for the count
             // and again by the loop.
             var roleMap = from IEntry entry in model.GetDoc().GetRoleMap()
-                          where ValidationUtilities.IsStandardTagType(CyviDor.Model.ModelUtil.GetElementType(entry.GetCustomTag()))
+                          where IsStandardType(entry)
                           select entry;
 
             if (roleMap.ToList<IEntry>().Count != 0)
@@ -189,6 +248,68 @@
         }
 
         // ==========================================================
+        // Returns each loop in the role map once, without the entries that only lead into it.
+        private static List<List<IEntry>> FindLoops(IRoleMap roleMap)
+        {
+            List<List<IEntry>> loops = new List<List<IEntry>>();
+            List<IEntry> entries = (from IEntry entry in roleMap select entry).ToList();
+            Dictionary<string, IEntry> entriesByName = IndexByCustomTag(entries);
+            // Holds the names covered by earlier walks. Any loop they reach is already in loops.
+            HashSet<string> settled = new HashSet<string>();
+
+            foreach (IEntry start in entries)
+            {
+                if (settled.Contains(start.GetCustomTag()))
+                {
+                    continue;
+                }
+
+                List<IEntry> chain = FollowChain(start.GetCustomTag(), entriesByName);
+                // The loop begins at the entry that the last one maps back to. If the chain ends
+                // without closing, no entry has that name and the loop is empty.
+                string closingName = chain[chain.Count - 1].GetMappedTo();
+                List<IEntry> loop = chain.SkipWhile(entry => entry.GetCustomTag() != closingName).ToList();
+                if (loop.Count > 0 && !loop.Any(entry => settled.Contains(entry.GetCustomTag())))
+                {
+                    loops.Add(loop);
+                }
+                settled.UnionWith(chain.Select(entry => entry.GetCustomTag()));
+            }
+            return loops;
+        }
+
+        // ==========================================================
+        // Reports the loops that no tag has led to. Loops through a standard type are left out,
+        // because ValidateStandardTypesNotRemapped already reports that type.
+        private ValidationResult ValidateNoUnusedLoops(IRoleMap roleMap, HashSet<string> reportedNames, ref List<ValidationResultObject> resList)
+        {
+            LL.ActionLogger.GetInstance.Log("Validation", "RoleMapAccessibility", "ValidateNoUnusedLoops", "Begin");
+            ValidationResult ret = ValidationResult.PASSED;
+
+            foreach (List<IEntry> loop in FindLoops(roleMap))
+            {
+                if (loop.Any(entry => reportedNames.Contains(entry.GetCustomTag()) || IsStandardType(entry)))
+                {
+                    continue;
+                }
+
+                ret = ValidationResult.FAILED;
+                // There is no tag to point at, so the first entry of the loop is reported.
+                ValidationResultObject resObj = ValidationUtilities.CreateFailedEntry(
+                    sID,
+                    string.Format(Resources.FAILED_CIRCULAR_ROLEMAP, loop[0].GetCustomTag()),
+                    loop[0], "02-003");
+                resObj.AdditionalInfo = loop;
+                resObj.Comment = DescribeChain(loop);
+                resObj.FixObjectId = FixObjectIds.CIRCULAR_ROLEMAP;
+                resList.Add(resObj);
+            }
+
+            LL.ActionLogger.GetInstance.Log("Validation", "RoleMapAccessibility", "ValidateNoUnusedLoops", "Finish");
+            return ret;
+        }
+
+        // ==========================================================
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
             LL.ActionLogger.GetInstance.Log("Validation", "RoleMapAccessibility", "Validate", "Begin");
@@ -205,15 +326,17 @@
 
             List<IModelElement> unmappedTags = getMethod(model);
             IRoleMap roleMap = model.GetDoc().GetRoleMap();
+            // Custom names in the circular chains that the tags below lead to.
+            HashSet<string> reportedNames = new HashSet<string>();
 
             if (unmappedTags != null && unmappedTags.Count > 0)
             {
                 foreach (IModelElement tag in unmappedTags)
                 {
                     // Each element is cast to ITag, and an element of another type throws
-                    // InvalidCastException. Because Validate(ITag) always returns FAILED, any
+                    // InvalidCastException. Because ValidateTag always returns FAILED, any
                     // unmapped tag makes the overall result FAILED.
-                    ValidationResult result = Validate((ITag)tag, ref resList);
+                    ValidationResult result = ValidateTag((ITag)tag, ref resList, reportedNames);
                     if (result == ValidationResult.FAILED)
                     {
                         ret = ValidationResult.FAILED;
@@ -231,8 +354,8 @@
             else if (roleMap == null || !roleMap.HasChildren())
             {
                 // With no unmapped tags and a missing or childless role map there is nothing to
-                // check. One not-applicable entry is added, and the redefinition check below is
-                // skipped.
+                // check. One not-applicable entry is added, and the redefinition and loop checks
+                // below are skipped.
                 ValidationResultObject resObj = ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage);
                 resList.Add(resObj);
                 LL.ActionLogger.GetInstance.Log("Validation", "RoleMapAccessibility", "Validate", "Finish");
@@ -246,9 +369,15 @@
                 ret = ValidationResult.FAILED;
             }
 
+            // Runs after the tags, because it skips the loops that they have already reported.
+            if (ValidateNoUnusedLoops(roleMap, reportedNames, ref resList) == ValidationResult.FAILED)
+            {
+                ret = ValidationResult.FAILED;
+            }
+
             if (ret == ValidationResult.PASSED)
             {
-                // The pass entry is added only when neither step reported a problem.
+                // The pass entry is added only when none of the steps reported a problem.
                 ValidationResultObject resObj = ValidationUtilities.CreatePassedEntry(sID, PassedMessage);
                 resList.Add(resObj);
             }
